Folder naming and job separation settings only start from their documented defaults when built with the parameterless constructor. When a client sends settings and leaves a member out, that member arrives as zero or null: no folder naming object at all, a digit length of 0, no barcode types. Settings converted from a core setting have a similar gap, so anything no filter supplies is reported as zero, including the separation type. Settings should start from the same defaults however they come into being, with supplied values still winning and the serialized contract unchanged.

The defaults for both contract classes live in the bodies of their parameterless constructors. That works for code that writes new FolderNameSetting(), which gets a PrefixWithNumber name type and a FolderDigitLength of 3. It does not work for the way a data contract object usually arrives at a service. DataContractSerializer allocates the instance without running any constructor and then assigns only the members it finds in the data.

None of the members I am looking at is marked as required; they carry a plain DataMember attribute. A message without one of them is therefore accepted silently, and the property keeps the zero value of its type. The defaults are written down, but on this path nobody applies them.

Take a client that sends a JobSeparationSetting containing only FixedPageCount with the value 5. Today the server-side object has FixedPageCount 5, FolderName null, and JobSeparationType, TargetOcrFontType and the barcode types all at numeric zero. The settings converter reads src.FolderName.CreateFolder and src.FolderName.NameType directly, so a null FolderName probably ends in a NullReferenceException there, far from the real cause. With the defaults applied first, the same message gives FixedPageCount 5, JobSeparationType FixedPage, a FolderName with three digits, and every barcode type enabled.

The nested object has the same problem on its own. A FolderNameSetting that arrives with only its Prefix set to "box" has FolderDigitLength 0 today, and its NameType is whatever value zero happens to mean. Fixing only the outer class would leave this case broken, because the nested instance is also allocated by the serializer without its constructor. Both classes need the treatment, and "box" with a digit length of 3 is the result I want.

The converting constructor is the third way in, and it misses the defaults for a simpler reason: it never chains to the parameterless one. Its own summary says that anything no filter supplies keeps the zero value, and that JobSeparationType holds the enum's zero value when there are no filters. Only FolderName is created explicitly. With just a barcode filter present, the OCR font and character classes stay at zero; afterwards they are OCRA and every class, while the barcode values still come from the filter.

The serializer offers a direct hook for the first two cases. A method marked OnDeserializing and taking a StreamingContext runs after the object is allocated and before any member is read. Setting defaults there means that every member present in the data overwrites them, including an explicit 0 or false. The attribute and StreamingContext are both in System.Runtime.Serialization, the namespace that already supplies DataMember, so no new import is needed.

I considered the callback that runs after reading instead. By then, an omitted digit length and one deliberately sent as 0 look identical, so filling in defaults would mean guessing, and sometimes overwriting what a client really asked for. Marking the members as required would also remove the silent zeros, but it would reject messages that are accepted today, which is a harsher change to the contract than the problem deserves. Setting the defaults beforehand avoids both problems.

To avoid a second copy of the values, I want one private method per class that holds them, SetDefaults, called from the parameterless constructor and from the callback. Field initializers look tempting, but they run as part of construction, so the serializer skips them just as it skips the constructor body. For the converting constructor, chaining with this() is enough: it brings in the defaults, including the fresh FolderNameSetting, and makes the separate creation of that object unnecessary.

The order inside the converting constructor keeps its meaning. Defaults come first, then the scheme's first item updates the folder settings if it is a directory, and the rest of the constructor body overrides whatever it assigns. An empty scheme still fails the Count check, so GetItem(0) is not called and CreateFolder stays false. What a caller does notice is that unsupplied values are now defaults rather than zeros. The scanner settings are built through this constructor, so clients reading them will see fixed-page separation when no filter is configured.

There are limits I want to state plainly. FixedPageCount and the target area default to 0, so a message that asks for separation but gives neither a type nor a count now means fixed-page separation with a count of 0. I have no basis for inventing a page count, and the documented default remains what it is. A FolderName that is sent explicitly as null also stays null, since that is a value the client supplied rather than an omission. I will say so on the property, because the distinction is easy to miss. JobSeparationType deserves a similar remark about starting as fixed page.

The serialized shape does not move. No DataMember is renamed, added or reordered, and the callback and helper are private methods without that attribute, so they are no part of the contract. Callers that build a FolderNameSetting with an object initializer still go through the parameterless constructor, get the same defaults and then apply their own values. The summary on the converting constructor has to change, since it describes exactly the zero-value behaviour that is going away.

Tests should drive a real DataContractSerializer, because calling constructors would never expose the original fault. One should read a JobSeparationSetting with only FixedPageCount and check the type, the folder object and the barcode types. Another should read a nested folder object with only a prefix and expect three digits, and a third should send a digit length of 0 and expect it to survive. For the conversion, an empty filter list should give FixedPage, and a single barcode filter should give Barcode with the OCR defaults intact.

@@ -7,6 +7,9 @@
  * JobSeparationType. Barcode and OCR filters both write the shared TargetArea properties and
  * convert inches to millimetres on the way. All properties are plain field wrappers, so nothing
  * checks the values they carry.
+ * Each contract class keeps its defaults in one SetDefaults method. Constructors and the
+ * deserialization callback share it, because the serializer creates objects without running a
+ * constructor and would otherwise leave omitted members at zero or null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +31,27 @@
 		/// </summary>
 		public FolderNameSetting() 
 		{
+			this.SetDefaults();
+		}
+
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor, so the defaults are
+		/// set here before any member is read; a member missing from the data keeps its default.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			this.SetDefaults();
+		}
+
+
+		/// <summary>
+		/// The only place that holds the default values, shared by the constructor and the
+		/// deserialization callback.
+		/// </summary>
+		private void SetDefaults()
+		{
 			this.NameType = FolderNameType.PrefixWithNumber;
 			this.FolderDigitLength = 3;
 			this.DateFormat = DateFormat.YYYYMMDD;
@@ -124,10 +148,30 @@
 
 
         /// <summary>
+        /// Starts from the values that SetDefaults holds.
+        /// </summary>
+        public JobSeparationSetting()
+		{
+			this.SetDefaults();
+		}
+
+
+        /// <summary>
+        /// Runs before the serializer reads any member, in place of the constructor that it skips;
+        /// values present in the data then overwrite the defaults, including an explicit 0.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+
+        /// <summary>
         /// Defaults select fixed-page separation and enable every OCR character class and every
         /// barcode type; FixedPageCount and the target area stay 0.
         /// </summary>
-        public JobSeparationSetting()
+        private void SetDefaults()
 		{
 			this.JobSeparationType = JobSeparationType.FixedPage;
             this.FolderName = new FolderNameSetting();
@@ -139,18 +183,14 @@
 
 
         /// <summary>
-        /// Unlike the default constructor, this one sets no separation type, OCR or barcode
-        /// defaults, so anything that no filter supplies keeps its type's zero value; with no
-        /// filters at all, JobSeparationType holds the enum's zero value.
+        /// Starts from the same defaults as the default constructor, so anything that no filter
+        /// supplies keeps its default; with no filters at all, JobSeparationType stays FixedPage.
         /// </summary>
         public JobSeparationSetting(FileNamingScheme scheme, DocumentCapture.Core.JobSeparationSetting jobSeparationSetting)
-        {
-            // A fresh FolderNameSetting supplies the defaults that UpdateFolderProperty overrides;
-            // the Count check keeps GetItem(0) from running on an empty scheme, which then leaves
-            // CreateFolder false.
-            this.FolderName = new FolderNameSetting();
-
-            // Update folder property
+            : this()
+        {
+            // Update folder property; the Count check keeps GetItem(0) from running on an empty
+            // scheme, which then leaves the folder defaults alone and CreateFolder false.
             if (scheme.Count > 0 && scheme.GetItem(0).IsDirectory)
             {
                 UpdateFolderProperty(scheme);
@@ -314,6 +354,10 @@
 		}
         private bool useJobSeparation;
 
+		/// <summary>
+		/// FixedPage until a converted filter, the deserialized data or a caller supplies another
+		/// type.
+		/// </summary>
 		[DataMember]
 		public JobSeparationType JobSeparationType
 		{
@@ -344,6 +388,10 @@
         private bool deleteBacksideOfSeparatorPage;
 
 
+		/// <summary>
+		/// Holds a FolderNameSetting with its defaults when the data leaves this member out; a
+		/// null that is sent explicitly is kept as null.
+		/// </summary>
 		[DataMember]
 		public FolderNameSetting FolderName
 		{
